Routes drawn on the map look exactly the same when highlighted, because the highlighted state always reuses the normal route brush and stroke style. Users should be able to give highlighted routes their own brush and stroke style. When these are not set, routes should look as they do today.

When a response arrives, CreateMapItems builds one MapPolyline per route. It assigns RouteStroke to both Stroke and HighlightStroke, and RouteStrokeStyle to both StrokeStyle and HighlightStrokeStyle. The comment above that block states this plainly: every route shares the same brush and stroke style in both states. Hovering over a route therefore never changes how it looks. The only styling hooks this class offers are RouteStroke and RouteStrokeStyle, so nothing can be configured for the highlighted state.

I plan to add two internal properties, RouteHighlightStroke and RouteHighlightStrokeStyle. They follow the same guarded-setter pattern as RouteStroke and RouteStrokeStyle. Both default to null. Two private getters resolve what is actually used: the highlight value when it is set, otherwise the normal one. This mirrors how ActualRouteOptions falls back to defaultRouteOptions. I could instead seed the new fields with DefaultRouteStroke and DefaultStrokeStyle, but then a caller who changes only RouteStroke would get mismatched normal and highlighted brushes. A null fallback keeps both states in step unless the caller asks otherwise.

The polyline construction in CreateMapItems then reads the two resolved getters for HighlightStroke and HighlightStrokeStyle. Stroke and StrokeStyle stay untouched, and the comment above that block has to be corrected. The pushpin loop and the item ordering do not change. The properties are internal, like the existing styling properties, so whatever provider forwards RouteStroke today can probably forward the new ones the same way. That still has to be wired on that side.

For example, set RouteStroke to a blue brush and leave the highlight properties unset. Today each polyline gets blue for both Stroke and HighlightStroke, and after the change it still does. Now set RouteHighlightStroke to a red brush as well. Today there is no way to express that. After the change, Stroke stays blue and HighlightStroke becomes red, while HighlightStrokeStyle still falls back to RouteStrokeStyle. A test should cover two things. First, with no highlight values set, the highlight brush and style are the same objects as the normal ones. Second, setting only one highlight property leaves the other falling back.

@@ -62,6 +62,28 @@
 				routeStrokeStyle = value;
 			}
 		}
+		/// <summary>
+		/// Brush and stroke style for routes in the highlighted state; while null, the normal
+		/// RouteStroke and RouteStrokeStyle are used instead.
+		/// </summary>
+		Brush routeHighlightStroke;
+		internal Brush RouteHighlightStroke {
+			get { return routeHighlightStroke; }
+			set {
+				if(routeHighlightStroke == value) return;
+				routeHighlightStroke = value;
+			}
+		}
+		StrokeStyle routeHighlightStrokeStyle;
+		internal StrokeStyle RouteHighlightStrokeStyle {
+			get { return routeHighlightStrokeStyle; }
+			set {
+				if(routeHighlightStrokeStyle == value) return;
+				routeHighlightStrokeStyle = value;
+			}
+		}
+		Brush ActualRouteHighlightStroke { get { return RouteHighlightStroke == null ? RouteStroke : RouteHighlightStroke; } }
+		StrokeStyle ActualRouteHighlightStrokeStyle { get { return RouteHighlightStrokeStyle == null ? RouteStrokeStyle : RouteHighlightStrokeStyle; } }
 		public event BingRouteCalculatedEventHandler RouteCalculated;
 		protected override RequestResultBase CreateResult(XmlProvidedEventArgs e) {
 			BingRouteServiceInfo serviceInfo = new BingRouteServiceInfo(e.Xml);
@@ -85,13 +107,13 @@
 			// three waypoints gives four items: the route at 0 and pushpins at 1 to 3.
 			MapItem[] items = new MapItem[routeResult.IntermediatePoints.Count + routeResult.RouteResults.Count];
 			for(int i = 0; i < routeResult.RouteResults.Count; i++) {
-				// All routes share the same brush and stroke style objects, in both normal and
-				// highlighted state.
+				// All routes share the same brush and stroke style objects. The highlighted state
+				// uses its own brush and style when set, and the normal ones otherwise.
 				MapPolyline route = new MapPolyline() {
 					Stroke = RouteStroke,
-					HighlightStroke = RouteStroke,
+					HighlightStroke = ActualRouteHighlightStroke,
 					StrokeStyle = RouteStrokeStyle,
-					HighlightStrokeStyle = RouteStrokeStyle
+					HighlightStrokeStyle = ActualRouteHighlightStrokeStyle
 				};
 				BingRouteResult bingResult = routeResult.RouteResults[i];
 				foreach(GeoPoint point in bingResult.RoutePath)
